The embedded page can lose track of what the headset pointer is doing. If the pointer leaves the page during a drag, the page is never told that hovering ended, so it keeps its hover state after the release and gets a second hover enter when the pointer returns. A tap that is pressed and released between two frames is dropped completely, and a release followed by a new press between two frames is treated as one long drag. Every hover should be closed, and each of these touches should reach the page, while ordinary hovering, dragging and swiping stay as they are.

ProcessInputs decides what to send by comparing the current Hovering and PointerDown flags with WasHovering and WasPointerDown, which are saved at the end of each frame. That works only if every change of a flag either produces an event in the frame where it is noticed or does not matter to the page. Two kinds of change break this assumption, and both leave the page with a wrong or incomplete picture of the pointer.

The first is a hover exit during a drag. When Hovering is false and WasHovering is true, SendHoverExit is called only if WasPointerDown is false. With a touch in progress, the branch at most clears PointerDown. WasHovering is then overwritten with false, so the exit edge is gone. After the release there is nothing left to compare, and the page is never told that the hover ended.

The same loss causes the duplicated enter. When the pointer comes back later without a press, Hovering is true and WasHovering is false, so SendHoverEnter goes out again. The page then receives two enters with no exit between them. Holding hover events back during a drag is deliberate, as the comment above that code says, so the fault is not the suppression itself but that the suppressed exit is forgotten.

The second kind is a change that is over before ProcessInputs looks. OnPointerDown sets PointerDown to true and OnPointerUp sets it to false. The event system can deliver both before the same Update, for instance when a frame takes long. PointerDown is then false again, WasPointerDown is also false, and none of the touch branches matches. The reverse order has a similar effect: if a release and a new press both arrive while a touch is held, PointerDown is true on both sides and the code simply keeps sending SendTouchMove.

For hover, I want to compare the pointer with what the page has been told rather than with last frame's flag. HoverActive becomes true with SendHoverEnter and false with SendHoverExit. While no touch is active, any difference between Hovering and HoverActive sends the matching event, and agreement on true sends SendHoverMove. An exit that happens during a drag therefore stays outstanding until the touch is finished, and is sent in the following frame.

I considered sending the exit at the moment the pointer leaves, even during the drag. That would be shorter, but it would contradict the rule that the page sees only touch events while dragging, and a page might react to the exit in the middle of a gesture. Delaying it keeps that rule. It also handles a pointer that leaves and returns during one drag: HoverActive never changed, so the page gets neither an exit nor a second enter, and hover moves resume after the release.

For touches, WasPointerDown gives way to TouchActive, which is true from SendTouchDown until the matching SendSwipe or SendTouchUp. A PressPending flag is set in OnPointerDown and cleared when the press is sent. A touch starts when none is active and either PointerDown or PressPending is set. It ends when PointerDown is false or when PressPending shows that a newer press has arrived. In that second case PressPending stays set, so the new touch starts one frame later.

I could instead send the touch events straight from OnPointerDown and OnPointerUp. However, the handlers have neither the page position nor the swipe origin, both of which ProcessInputs holds, and they could run before the framework is ready. Sending the down and the up together in one frame is another option, but it would give the tap a duration of zero, which a page might ignore. Ending the touch one frame later keeps one touch event per frame, as today.

Take a drag that starts at page x 0.9, leaves the page and is released after 300 pixels of rightward mouse travel. Under the present code the page gets the touch down, the moves, and a SendSwipe ending at x 1.2, because 90000 is above the squared threshold of 10000; no SendHoverExit follows. Under the new code the same swipe is sent with the same arguments, and the next frame sends SendHoverExit because Hovering is false while HoverActive is still true.

Now take a tap pressed and released between two frames, with the mouse moving 4 pixels to the right by the frame after. At present PointerDown and WasPointerDown are both false, so no touch event is sent. With the new code, the first frame sends SendTouchDown and sets TouchActive. The next frame finds PointerDown false and measures a squared distance of 16, so it sends SendTouchUp at 0.004 to the right of the press position.

PressPending brings one new hazard. The handlers also run before the framework reports ready, and a tap completed during that wait would leave the flag set and be replayed as soon as the page appears. Today such a tap sends nothing, and that should remain so. Clearing PressPending where Initialized is set solves this. A press that is still held at that moment is not lost, because PointerDown alone is enough to start a touch.

WasHovering has to stay, although hover events no longer use it. The branch that sets PointerDown to false when the pointer leaves with the button already up still needs the frame in which the pointer left. I keep its condition the same: a touch is active, Hovering is false, WasHovering is true and pointerIsDown is false. The release branch and the move branch compute the same swipe vector today, so they can share it once both sit under an active touch.

The comments need care as well, since both the header and the summary above the Was* fields say that all edges are found from last frame's copies. That is no longer true for touch and hover. Outside this class, OpenShareSheetStrategy keeps a VrWebView field, and nothing it can reach changes: the handlers keep their signatures, and every new field is private. The visible difference is in the events that arrive at the page.

Tests should record the calls made to the framework over a sequence of frames. The important cases are a drag that leaves the page and is released outside, which should give exactly one exit after the touch ends; a drag that leaves and returns, which should give none; a tap inside one frame gap; and a release plus a new press inside one gap, which should give an end, then a new down. A tap before readiness should send nothing. A plain hover, drag and swipe should produce the same sequence as now.

@@ -1,9 +1,10 @@
 /*
  * Feeds headset pointer input to an embedded web page drawn on a RawImage. Update waits until
  * CinemaFramework.Instance reports ready, then takes its texture and back callback and runs
- * ProcessInputs every frame. The Unity pointer handlers only set the Hovering and PointerDown
- * flags. ProcessInputs compares those flags with last frame's copies to find edges, then sends
- * hover, touch, swipe and back events stamped with milliseconds.
+ * ProcessInputs every frame. The Unity pointer handlers only set the Hovering, PointerDown and
+ * PressPending flags. ProcessInputs compares those flags with the hover and touch state that the
+ * page was last told about, then sends hover, touch, swipe and back events stamped with
+ * milliseconds.
  */
 using TaldeVik.Services.VrInput;
 using UnityEngine;
@@ -41,14 +42,29 @@
     private bool Initialized;
 
     /// <summary>
-    /// The Was* fields hold last frame's values so that press, release, enter and exit edges can be
-    /// found.
-    /// </summary>
-    private bool WasPointerDown;
+    /// The Was* fields hold last frame's values, so that the frame in which the pointer leaves or
+    /// Escape is released can be found.
+    /// </summary>
+    private bool WasHovering;
+    private bool WasBackDown;
+
+    /// <summary>
+    /// The pointer state as last set by the Unity pointer handlers.
+    /// </summary>
     private bool PointerDown;
-    private bool WasHovering;
     private bool Hovering;
-    private bool WasBackDown;
+    /// <summary>
+    /// Set by every press and cleared once that press is sent to the page, so a press that is
+    /// released before the next frame is not lost.
+    /// </summary>
+    private bool PressPending;
+
+    /// <summary>
+    /// What the page has been told: a touch or hover is active from its down or enter event until
+    /// the event that ends it.
+    /// </summary>
+    private bool TouchActive;
+    private bool HoverActive;
 
     private Vector2 LastPosition;
     /// <summary>
@@ -65,6 +81,9 @@
             rawImage.texture = CinemaFramework.Instance.GetTexture();
             // The framework's back request opens the Oculus quit confirmation.
             CinemaFramework.Instance.GoBackCallback += GoBack;
+            // A tap that was finished before the page was ready must not be replayed. A press that
+            // is still held is picked up through PointerDown.
+            PressPending = false;
         }
 
         if (Initialized)
@@ -101,55 +120,61 @@
             }
         }
 
-        // Hover events are held back while the pointer is pressed, so the page sees only touch
-        // events during a drag.
-        if (Hovering && !WasHovering) {
-            if (!WasPointerDown) {
+        // Hover events are held back while a touch is active, so the page sees only touch events
+        // during a drag. If the pointer leaves during the drag, HoverActive stays set and the exit
+        // is sent in the frame after the touch has ended.
+        if (!TouchActive) {
+            if (Hovering && !HoverActive) {
+                HoverActive = true;
                 CinemaFramework.Instance.SendHoverEnter(now, currentPosition);
             }
-        }
-        else if (!Hovering && WasHovering) {
-            if (!WasPointerDown) {
+            else if (!Hovering && HoverActive) {
+                HoverActive = false;
                 CinemaFramework.Instance.SendHoverExit(now, currentPosition);
             }
-            else if (!pointerIsDown) {
-                PointerDown = false;
-            }
-        }
-        else if (WasHovering && !WasPointerDown) {
-            CinemaFramework.Instance.SendHoverMove(now, currentPosition);
-        }
-
-        // The press edge records the origins that later move, up and swipe events are measured
-        // from.
-        if (PointerDown && !WasPointerDown) {
-            PointerDownTime = now;
-            PointerDownPosition = currentPosition;
-            PointerDownSwipePosition = currentSwipePosition;
-            CinemaFramework.Instance.SendTouchDown(now, currentPosition);
-        }
-        else if (!PointerDown && WasPointerDown) {
-            // For example, a 300-pixel rightward drag from page x 0.2 exceeds 100 pixels, so a
-            // swipe ending at x 0.5 is sent along with the unscaled delta. A 50-pixel drag instead
-            // sends a touch-up at x 0.25.
+            else if (Hovering) {
+                CinemaFramework.Instance.SendHoverMove(now, currentPosition);
+            }
+        }
+        else if (!Hovering && WasHovering && !pointerIsDown) {
+            PointerDown = false;
+        }
+
+        // The press records the origins that later move, up and swipe events are measured from. A
+        // press that was already released before this frame still starts a touch, which then ends
+        // in the next frame.
+        if (!TouchActive) {
+            if (PointerDown || PressPending) {
+                TouchActive = true;
+                PressPending = false;
+                PointerDownTime = now;
+                PointerDownPosition = currentPosition;
+                PointerDownSwipePosition = currentSwipePosition;
+                CinemaFramework.Instance.SendTouchDown(now, currentPosition);
+            }
+        }
+        else {
             Vector2 swipeDelta = currentSwipePosition - PointerDownSwipePosition;
-            Vector2 swipeDeltaScaled = swipeDelta;
-            swipeDeltaScaled.Scale(SwipeScale);
-            Vector2 swipeAwayPosition = swipeDeltaScaled + PointerDownPosition;
-            if (swipeDelta.sqrMagnitude > MIN_SWIPE_DISTANCE_SQR) {
-                CinemaFramework.Instance.SendSwipe(PointerDownTime, now, PointerDownPosition, swipeAwayPosition, swipeDelta);
+            Vector2 swipeAwayPosition = Vector2.Scale(swipeDelta, SwipeScale) + PointerDownPosition;
+            if (PointerDown && !PressPending) {
+                // While the pointer is held, positions are reported relative to the press point,
+                // using mouse travel rather than the ray hit.
+                CinemaFramework.Instance.SendTouchMove(PointerDownTime, now, PointerDownPosition, swipeAwayPosition);
             }
             else {
-                CinemaFramework.Instance.SendTouchUp(PointerDownTime, now, PointerDownPosition, swipeAwayPosition);
-            }
-        }
-        else if (WasPointerDown) {
-            // While the pointer is held, positions are reported relative to the press point, using
-            // mouse travel rather than the ray hit.
-            Vector2 swipeDelta = currentSwipePosition - PointerDownSwipePosition;
-            swipeDelta.Scale(SwipeScale);
-            Vector2 swipeAwayPosition = swipeDelta + PointerDownPosition;
-            CinemaFramework.Instance.SendTouchMove(PointerDownTime, now, PointerDownPosition, swipeAwayPosition);
+                // A pending press means the old one was released in between. It stays pending here
+                // and starts its own touch in the next frame.
+                TouchActive = false;
+                // For example, a 300-pixel rightward drag from page x 0.2 exceeds 100 pixels, so a
+                // swipe ending at x 0.5 is sent along with the unscaled delta. A 50-pixel drag
+                // instead sends a touch-up at x 0.25.
+                if (swipeDelta.sqrMagnitude > MIN_SWIPE_DISTANCE_SQR) {
+                    CinemaFramework.Instance.SendSwipe(PointerDownTime, now, PointerDownPosition, swipeAwayPosition, swipeDelta);
+                }
+                else {
+                    CinemaFramework.Instance.SendTouchUp(PointerDownTime, now, PointerDownPosition, swipeAwayPosition);
+                }
+            }
         }
 
         // Back fires once, when Escape is released.
@@ -158,7 +183,6 @@
         }
 
         // Saved last, so the next frame compares against this frame's final state.
-        WasPointerDown = PointerDown;
         WasHovering = Hovering;
         WasBackDown = backIsDown;
         LastPosition = currentPosition;
@@ -180,6 +204,8 @@
     public void OnPointerDown(PointerEventData eventData) {
         eventData.Use();
         PointerDown = true;
+        // OnPointerUp leaves this set, so ProcessInputs sees the press even if it is already over.
+        PressPending = true;
     }
 
     /// <summary>
